A filter knows its periods, its clock bounds and the ruleset, yet it cannot say how much ice hockey it covers. Anyone who wants a rate, such as shots per 60 minutes over a selected range, has to work out countdown clocks and period lengths alone.

The filter should report the scheduled playing time it covers, both in total and for a single period. Periods left out and shootouts count as nothing, no period counts for more than its own length, and a range that ends before it starts covers zero. Existing answers must stay the same.

The filter already carries everything that defines a stretch of a game: IncludedPeriods, a nullable StartingGameClock, an EndingGameClock and a Ruleset. What it offers on top of those are the sequence numbers and ids of its first and last periods, and two yes or no answers, IsGameStartIncluded and IsShootoutsIncluded. Nothing turns the range into a duration, so any figure that divides by time on the clock has to be assembled outside the class from four separate pieces.

That assembly is easy to get wrong. The clock counts down, so the starting reading is the higher one. The starting clock applies only in the first included period and the ending clock only in the last, while every period between runs its full length. That length depends on whether the period is regulation or something else. These are rules about the range itself, so the filter is the right owner for them.

Part of the knowledge is already here, but locked inside GameStartIncluded. It picks between Ruleset.PeriodLengthMinutes and Ruleset.OvertimeLengthMinutes by period type and compares the result with StartingGameClock in the same expression. A duration needs the same choice, so I move it into a small PeriodLength helper and let both sides use it. Otherwise the two could drift apart on what a full period means.

GameStartIncluded must keep its answers. For a regulation period in sequence 1 with 20 minute periods and a starting clock of 1200000 milliseconds, it compares 20 minutes with 20 minutes today and gives true. Through the helper it makes the same comparison and gives true again. A start of 900000 is 15 minutes and gives false both ways. I keep the length comparison in its own local, evaluated whether or not the first period is included, so a missing Ruleset still fails in the same situations.

For the new capability I want two entry points under one name, GetIncludedPlayingTime: one for the whole filter and one that takes a period id. The total is the sum of the per period values, so the two cannot disagree. I prefer methods to properties here. The answer depends on Ruleset being assigned, and a new readable property would also turn up in anything that walks the public properties of a filter, which is a side effect I do not want to introduce.

Subtracting the ending clock from the starting clock would be shorter, but it only works when both sit in the same period. Adding full lengths for every sequence number between the first and last would handle longer ranges, yet it would count periods the filter deliberately leaves out. Walking IncludedPeriods.Values avoids both faults, because only what is really in the filter contributes.

Take 20 minute regulation periods, sequences 1, 2 and 3, a start of 900000 and an end of 300000. The first period gives 15 minutes, the second 20, and the third runs from 20:00 down to 5:00 for another 15, so the total is 50 minutes. With only sequences 1 and 3 selected the total is 30, and asking for the second period by id gives zero. Today the same filters hold these bounds but offer no duration at all.

When one period is both first and last, both cuts apply to it. A range from 15:00 to 5:00 in the same period gives 10 minutes. If the two are swapped, so that it starts at 5:00 and ends at 15:00, a plain subtraction would give minus 10 minutes, which would quietly poison a sum or a rate. I return zero in that case, since such a range contains no playing time.

The starting clock can also be larger than the period it applies to. Someone who selects only a 5 minute overtime and leaves the start at 1200000 milliseconds would get 20 minutes from a naive calculation. I begin with the period's length and lower it only when StartingGameClock is smaller, so that selection yields 5 minutes when it ends at zero. The bound itself is left as given, because other comparisons rely on it.

The same comparison deals with a null starting clock. A lifted less-than against null is false, so the period's full length stands and the range reads as beginning at the start of the period. That suits a filter built from a last action, which sets only an end. The box score code builds such filters. They have no Ruleset, so a duration cannot be computed for them until one is assigned; with 20 minute periods and a last action at 12:00, it then comes to 8 minutes. I say so in the constructor comment, and I document the null on StartingGameClock too.

That reading of null does not extend to the existing inclusion check for actions, which compares an action's clock with StartingGameClock directly and so treats null as no match in the starting period. Changing that would alter which actions appear in reports, and it is a separate question. I leave the property's value and type alone and only describe what null means for playing time.

Shootouts need a decision as well. ShootoutsIncluded treats the sum of regular and overtime periods as the last sequence before a shootout when overtimes are limited. I follow that: with limited overtimes, a period sequenced after that sum has no playing time, so with 3 regular periods and 1 overtime, sequence 5 adds nothing. With unlimited overtimes every period counts. Whether a shootout ever arrives as a period of its own still has to be checked, but without this rule it would be measured as an overtime, which is clearly wrong.

The result is scheduled time, not time actually skated. An overtime that ends early on a goal still counts down to zero if the range does, because neither the filter nor the ruleset bounds used here know when play stopped. The documentation has to state this, or someone will read the number as measured ice time. For the per period cuts I compare sequence numbers instead of ids, since the order of periods is what decides which one is first or last.

Tests should pin the 50 and 30 minute ranges, the cut at both ends of one period, the reversed range, the oversized start in a 5 minute overtime, and the null start with a Ruleset assigned. They should also cover an empty set of periods, which sums to zero without consulting the clocks, and sequence 5 under limited and unlimited overtimes. Finally, IsGameStartIncluded deserves a case for regulation and one for overtime length, because its length rule now lives in shared code.

@@ -9,13 +9,15 @@
 namespace QuadeTra.LiveStats.IceHockey.SharedAggregators
 {
     /// <summary>
-    /// Used to filter a sequence of game actions by period and game clock
+    /// Used to filter a sequence of game actions by period and game clock, and to measure how much
+    /// scheduled playing time that range covers
     /// </summary>
     public class ActionFilter
     {
         /// <summary>
-        /// Leaves IncludedPeriods null, so the starting and ending period members and both Is...
-        /// checks throw until IncludedPeriods is set.
+        /// Leaves IncludedPeriods null, so the starting and ending period members, both Is... checks
+        /// and the playing time methods throw until IncludedPeriods is set. Measuring playing time
+        /// needs Ruleset as well.
         /// </summary>
         public ActionFilter()
         {
@@ -43,13 +45,14 @@
                                                        lastActionIncluded.PeriodType) } 
                                   };
             // Only the end is bounded here; StartingGameClock stays null and Ruleset is not set,
-            // so IsGameStartIncluded cannot be evaluated.
+            // so neither IsGameStartIncluded nor the playing time can be evaluated until a Ruleset
+            // is assigned. Playing time then counts from the start of the period.
             EndingGameClock = lastActionIncluded.GameClock;
         }
 
         /// <summary>
         /// Clocks are in milliseconds, so 1200000 becomes 20 minutes. Sequence numbers that match
-        /// no period are dropped without error.
+        /// no period are dropped without error, and so add no playing time.
         /// </summary>
         public ActionFilter(Ruleset ruleset, Period[] periods, int[] includedPeriodSequenceNumbers, int startGameClock, int endGameClock)
         {
@@ -63,6 +66,10 @@
 
         public Dictionary<Guid, Period> IncludedPeriods { get; set; }
 
+        /// <summary>
+        /// The clock reading in the first period at which the range begins. When null, playing time
+        /// is measured from the start of that period.
+        /// </summary>
         public TimeSpan? StartingGameClock { get; set; }
 
         public TimeSpan EndingGameClock { get; set; }
@@ -98,6 +105,19 @@
         /// Whether any shootouts are included in this filter
         /// </summary>
         public bool IsShootoutsIncluded => ShootoutsIncluded();
+
+        /// <summary>
+        /// The scheduled playing time covered by all included periods together. This is time on the
+        /// schedule, so an overtime that a goal ended early still counts down to the end of the range.
+        /// </summary>
+        public TimeSpan GetIncludedPlayingTime() =>
+            IncludedPeriods.Values.Aggregate(TimeSpan.Zero, (total, period) => total + PlayingTimeInRange(period));
+
+        /// <summary>
+        /// The scheduled playing time covered within one period, or zero if the filter leaves it out
+        /// </summary>
+        public TimeSpan GetIncludedPlayingTime(Guid periodId) =>
+            IncludedPeriods.TryGetValue(periodId, out var period) ? PlayingTimeInRange(period) : TimeSpan.Zero;
 
         /// <summary>
         /// The game start counts as covered only if the range begins in sequence 1 exactly at that
@@ -108,9 +128,7 @@
             var includesFirstPeriod = StartingPeriodSequenceNumber == 1;
             // A null StartingGameClock never equals a TimeSpan, so this is false whenever no start
             // clock was given.
-            var includesStartingGameClock = IncludedPeriods[StartingPeriodId].PeriodType is PeriodType.Regulation
-                                                ? TimeSpan.FromMinutes(Ruleset.PeriodLengthMinutes) == StartingGameClock
-                                                : TimeSpan.FromMinutes(Ruleset.OvertimeLengthMinutes) == StartingGameClock;
+            var includesStartingGameClock = PeriodLength(IncludedPeriods[StartingPeriodId]) == StartingGameClock;
             return includesFirstPeriod && includesStartingGameClock;
         }
 
@@ -128,5 +146,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The part of the range inside one included period. Only the first period is cut at the
+        /// starting clock and only the last at the ending clock; a single period is cut at both.
+        /// </summary>
+        private TimeSpan PlayingTimeInRange(Period period)
+        {
+            if (!HasPlayingTime(period))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var startClock = PeriodLength(period);
+            var endClock = TimeSpan.Zero;
+
+            // A starting clock above the period's length, such as 20 minutes in a 5 minute overtime,
+            // is ignored. So is a null one, since the comparison is then false.
+            if (period.SequenceNumber == StartingPeriodSequenceNumber && StartingGameClock < startClock)
+            {
+                startClock = StartingGameClock.Value;
+            }
+
+            if (period.SequenceNumber == EndingPeriodSequenceNumber)
+            {
+                endClock = EndingGameClock;
+            }
+
+            // The clock counts down, so a range whose end reads higher than its start covers nothing.
+            return startClock > endClock ? startClock - endClock : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// With limited overtimes, whatever follows the last overtime is a shootout and has no playing
+        /// time. With 3 regular periods and 1 overtime that is sequence 5.
+        /// </summary>
+        private bool HasPlayingTime(Period period)
+        {
+            return Ruleset.UnlimitedOvertimesEnabled
+                   || period.SequenceNumber <= Ruleset.NumberOfRegularPeriods + Ruleset.NumberOfOvertimePeriods;
+        }
+
+        /// <summary>
+        /// The full length of a period; anything but regulation is measured as overtime
+        /// </summary>
+        private TimeSpan PeriodLength(Period period)
+        {
+            return period.PeriodType is PeriodType.Regulation
+                       ? TimeSpan.FromMinutes(Ruleset.PeriodLengthMinutes)
+                       : TimeSpan.FromMinutes(Ruleset.OvertimeLengthMinutes);
+        }
     }
 }
